Pasting a data entity onto a dual-shaft relative processing block keeps its name even when the block already holds an entity with that name, so the two look the same in the tree. Pasted entities of every kind should get a free name on a clash, and keep their own otherwise.

Each of the five paste methods checks the type of the configuration node and then adds the entity straight to the matching collection on Object, without looking at its Name. If the block holds an orbit called "Orbit 1" and I paste another called "Orbit 1", the block ends up with two entities of that name. Newly created entities avoid this because they get their name from ConfigurationAutoNaming.GetCreatedObjectName, which receives the block's current entities and the action's DefaultObjectName.

I want paste to reuse that same naming, but only when there is a clash. Always generating a name would throw away names users chose: an orbit called "Bearing A" pasted into a block without that name must stay "Bearing A". On a clash I pass sender.DefaultObjectName, not the pasted name, as the basis. That keeps to the way the automatic naming is already used, and I don't have to guess how it treats a name that already ends in a number. So the second "Orbit 1" gets the name a newly created orbit would get at that moment; the exact text is up to the naming service.

The comparison covers all of Object.DataEntities, not just the collection of the pasted kind, because new entities are named against that same set. A filtered orbit whose name matches an existing orbit is therefore renamed too. The check has to run after the type test, so a rejected node is never touched, and before the Add, because otherwise the entity would probably find itself and always be renamed. The comparison is exact, so names differing only in case both stay. The comment saying the pasted node is attached as is has to change, since its name may now differ.

One thing still to check is that paste hands over a copy: if it passed an instance the block already holds, that instance would be renamed in place. Tests should pin down, for each of the five kinds, that a clashing name is replaced by one not yet in the block, that a free name survives, that a clash across kinds counts, and that a node of the wrong type still throws and keeps its name.

@@ -170,11 +170,23 @@
 
     #region Actions
 
+    /// <summary>
+    /// A pasted entity keeps its name unless an entity of any kind in this block already has it; in
+    /// that case it is named like a newly created one. Must be called before the entity is added.
+    /// </summary>
+    private string GetPastedObjectName(NewChildTreeNodeAction sender, string pastedName)
+    {
+        var existingEntities = Object.DataEntities.ToArray();
+        return existingEntities.Any(e => e.Name == pastedName)
+            ? ConfigurationAutoNaming.GetCreatedObjectName(existingEntities, sender.DefaultObjectName)
+            : pastedName;
+    }
+
     #region Orbit
 
     /// <summary>
-    /// Paste path for orbit entities: the pasted configuration node is attached to this block as
-    /// is, rather than copied here.
+    /// Paste path for orbit entities: the pasted configuration node itself is attached to this
+    /// block, rather than copied here; only its name changes if the block already uses it.
     /// </summary>
     protected IConfiguratorTreeNode CreateNodeFromPastOrbitDataEntity(NewChildTreeNodeAction sender,
     IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
@@ -185,6 +197,8 @@
         {
             throw new ArgumentException("Only objects of type DmsXtranOrbitDataEntity can be attached to nodes " + "of type DmsXtranRelativeDataEntity.", "configurationNode");
         }
+
+        dataEntity.Name = GetPastedObjectName(sender, dataEntity.Name);
 
         // The entity joins the block's collection before its tree node exists, so the
         // configuration side already holds it when NotifyChildAdded fires.
@@ -225,7 +239,7 @@
     #region FilteredOrbit
 
     /// <summary>
-    /// Same paste steps as for orbits: type check, add to FilteredOrbitDataEntities, then build the
+    /// Same paste steps as for orbits: type check, name check, add to FilteredOrbitDataEntities, then build the
     /// child.
     /// </summary>
     protected IConfiguratorTreeNode CreateNodeFromPastFilteredOrbitDataEntity(NewChildTreeNodeAction sender,
@@ -236,6 +250,7 @@
             throw new ArgumentException("Only objects of type DmsXtranFilteredOrbitDataEntity can be attached to nodes " + "of type DmsXtranRelativeDataEntity.", "configurationNode");
         }
 
+        dataEntity.Name = GetPastedObjectName(sender, dataEntity.Name);
         Object.FilteredOrbitDataEntities.Add(dataEntity);
         return CreateFilteredOrbitDataEntityTreeNode(dataEntity, factory);
     }
@@ -284,6 +299,7 @@
             throw new ArgumentException("Only objects of type DmsXtranSMaxEntity can be attached to nodes " + "of type DmsXtranRelativeDataEntity.", "configurationNode");
         }
 
+        smaxConfiguration.Name = GetPastedObjectName(sender, smaxConfiguration.Name);
         Object.SElteToEntities.Add(smaxConfiguration);
         return CreateSMaxEntityTreeNode(smaxConfiguration, factory);
     }
@@ -332,6 +348,7 @@
             throw new ArgumentException("Only objects of type DmsXtranShaftCenterlineEntity can be attached to nodes " + "of type DmsXtranRelativeDataEntity", "configurationNode");
         }
 
+        dataEntity.Name = GetPastedObjectName(sender, dataEntity.Name);
         Object.ShaftCenterlineDataEntities.Add(dataEntity);
         return CreateShaftCenterlineDataEntityTreeNode(dataEntity, factory);
     }
@@ -381,6 +398,7 @@
             throw new ArgumentException("Only objects of type DmsXtranFullSpectrumDataEntity can be attached to nodes " + "of type DmsXtranRelativeDataEntity.", "configurationNode");
         }
 
+        fullSpectrumDataEntity.Name = GetPastedObjectName(sender, fullSpectrumDataEntity.Name);
         Object.FullSpectrumDataEntities.Add(fullSpectrumDataEntity);
         return CreateFullSpectrumDataEntityTreeNode(fullSpectrumDataEntity, factory);
     }
